The overlay and underlay that frame the selection should each follow it independently. Today, a selection with an overlay but no underlay throws a NullReferenceException when its bounds change, and an underlay on its own is never moved, sized, shown or hidden. A frame assigned while elements are already selected waits for the next bounds change before it is placed. A refused assignment also discards the frame that was there. Whichever frames are present should match the current selection from the moment they are assigned, hidden if nothing is selected, and a refused assignment should leave the existing frame in place.

The selection carries two optional frames, Overlay and Underlay, and both setters accept null. That makes four states legal: both present, neither, only the overlay, only the underlay. The code that reacts to a change of TransformedSelectionBounds handles just the first two properly. It asks whether Overlay is null and then treats the answer as if it covered Underlay as well.

With only an overlay, the handler enters the block, sets Overlay.Visibility, and on the next statement dereferences Underlay, which is null. Both branches do this, so it fails when the rectangle becomes empty as well as when it becomes a real one. With only an underlay, the outer test is false and nothing happens: the underlay keeps whatever position, size and visibility it had, however often the selection changes.

Take a transformed rectangle at (20,5) with size 10 by 10, arriving after an empty one. With an overlay and no underlay, the present lines make the overlay visible and then throw a NullReferenceException, before the overlay has been translated or sized. With an underlay and no overlay, they do nothing, so the underlay does not frame the rectangle. Under the new lines the first case puts the overlay at (20,5) with size 10 by 10 and skips the missing underlay, and the second case does the same for the underlay.

The setters can lead straight into that half-populated state. Each one first removes the old frame from its tool layer, clears its LogicalSelection and nulls the field, and only then checks whether the incoming frame already belongs to a selection. If it does, the ArgumentException leaves the property null. Suppose overlay A and underlay U are attached and someone assigns as Underlay a frame B that belongs elsewhere. The caller gets the exception, U is gone, and the next change of the rectangle runs into the null dereference described above. One refused assignment turns into a second failure at a later and unrelated moment.

The fix there is to decide before touching anything. The ownership check moves to the top of each setter, so a refused B leaves U attached, registered and referenced. The exception type and its message stay as they are, because the refusal itself is right; only its side effect is wrong.

Moving the check up has one trap. Assigning the frame that is already attached works today, because the old frame's LogicalSelection is cleared before the check looks at it. A plain check at the top would see that frame still belonging to this selection and refuse it. So the condition also lets the current frame through: value must differ from m_Overlay, or m_Underlay in the other setter, before its LogicalSelection counts against it. Assigning the current overlay as the underlay is still refused, since it is not the current underlay and it does have an owner.

The remaining gap is a frame attached late. Placement happens only inside the property change handler, and that runs only when the value of TransformedSelectionBounds differs from before. If the rectangle is already (20,5,10,10) when a new overlay is assigned, the setter registers it with ToolOverlay but gives it no translation and no size. The frame's own class does ask this selection to coerce the property again, but a coercion that arrives at the same rectangle is not a change, so it does not reach the handler. I therefore want the setter to place the frame itself as its last step.

That gives three callers for the same few statements, which argues for one private method that takes a frame and applies the current rectangle to it. I call it PlaceFrame. It returns at once for a null frame, hides the frame when the rectangle is empty, and otherwise shows, translates and sizes it. The change handler then calls it once for Overlay and once for Underlay, and neither call depends on the other.

I considered simply wrapping each Underlay access in its own null test. That would stop the exception but leave the underlay ignored whenever the overlay is missing, and the setters would still have nothing to call. Requiring both frames to be set together would be another way out, but the two properties are public and separately nullable, so it would take away something callers are allowed to do now.

PlaceFrame reads TransformedSelectionBounds at each use, as the present code does, instead of taking a copy at the start. Changing Visibility or Size may well set off layout work that coerces the property again, and in that case a nested update could run in the middle. Reading the live value means the outer call continues with the newer rectangle and does not put an older one back. I also do not force a coercion from the setter: the new frame should get the rectangle the other frame already shows.

Placement comes after AddElement in the setter. The translation is set in the parent frame, so it seems safest for the frame to be in its tool layer by then, which is also the situation in which the change handler normally meets it. If assigning LogicalSelection causes a placement slightly earlier, the second one writes the same values and does no harm.

One effect is visible to callers. A frame assigned while nothing is selected now becomes Hidden immediately, where before it kept its own visibility until the rectangle first changed. That is the state the frame enters anyway as soon as a selection is cleared, and an empty selection has nothing to frame. The gesture base class works with the selection's Overlay and TransformedSelectionBounds, and neither changes its meaning. With both frames attached, each ends up with the same visibility, location and size as today; only the interleaving differs, as the overlay is finished before the underlay is begun.

Some comments have to follow. The summary on Overlay says that a refused value leaves the property null, which stops being true, and the summary on the change handler describes work that moves into the new method. The overview at the top should also mention that assigning a frame places it. The short summary on Underlay refers to the same protocol as Overlay, and that remains correct.

Tests should cover each frame alone with a rectangle that becomes non-empty and then empty again, checking visibility, translation and size, and that no exception escapes. Others should assign a frame while the rectangle is already non-empty and while it is empty. For refusals, a test should assign a frame owned by another selection to each property, expect the ArgumentException, and then confirm that the earlier frame is still returned and still follows the next change. A last one should assign the current frame to its own property again and see it accepted, since that is the case the reordered check could most easily break.

@@ -5,7 +5,8 @@
  * or detach a BindingObserver on its Bounds, so a selected element that moves also triggers
  * UpdateBounds. UpdateBounds stores the union of the element bounds in SelectionBounds. Its change
  * callback coerces TransformedSelectionBounds through the diagram-tree transform, and
- * OnPropertyChanged then positions, sizes, shows or hides the overlay and underlay.
+ * OnPropertyChanged then positions, sizes, shows or hides the overlay and underlay. Each of the two
+ * is optional and handled on its own, and assigning one places it at the current bounds at once.
  */
 using System;
 using System.Collections;
@@ -138,14 +139,19 @@
 
         #region overlay property
         /// <summary>
-        /// The old overlay is detached and removed from ToolOverlay before the new one is checked.
-        /// If the new one already belongs to a selection, the exception leaves Overlay null.
+        /// The new overlay is checked before the old one is detached and removed from ToolOverlay.
+        /// If the new one already belongs to a selection, the exception leaves the old one in place.
+        /// An accepted overlay is placed at the current bounds, or hidden if there are none.
         /// </summary>
         public SelectionOverlay Overlay
         {
             get { return m_Overlay; }
             set
             {
+                // The current overlay belongs to this selection and may be assigned again.
+                if (value != null && value != m_Overlay && value.LogicalSelection != null)
+                    throw new ArgumentException("provided selection overlay is already part of an other visual selection");
+
                 if (Overlay != null)
                 {
                     DiagramComponent.ToolOverlay.RemoveElement(m_Overlay);
@@ -155,12 +161,12 @@
 
                 if (value != null)
                 {
-                    if (value.LogicalSelection != null)
-                        throw new ArgumentException("provided selection overlay is already part of an other visual selection");
-
                     m_Overlay = value;
                     Overlay.LogicalSelection = this;
                     DiagramComponent.ToolOverlay.AddElement(m_Overlay);
+
+                    // The bounds need not change after this, so OnPropertyChanged may not run.
+                    PlaceFrame(m_Overlay);
                 }
             }
         }
@@ -173,6 +179,10 @@
             get { return m_Underlay; }
             set
             {
+                // The current underlay belongs to this selection and may be assigned again.
+                if (value != null && value != m_Underlay && value.LogicalSelection != null)
+                    throw new ArgumentException("provided selection overlay is already part of an other visual selection");
+
                 if (Underlay != null)
                 {
                     DiagramComponent.ToolUnderlay.RemoveElement(m_Underlay);
@@ -182,12 +192,12 @@
 
                 if (value != null)
                 {
-                    if (value.LogicalSelection != null)
-                        throw new ArgumentException("provided selection overlay is already part of an other visual selection");
-
                     m_Underlay = value;
                     Underlay.LogicalSelection = this;
                     DiagramComponent.ToolUnderlay.AddElement(m_Underlay);
+
+                    // The bounds need not change after this, so OnPropertyChanged may not run.
+                    PlaceFrame(m_Underlay);
                 }
             }
         }
@@ -298,37 +308,45 @@
 
         #region dependency property overriding handlers
         /// <summary>
-        /// Only TransformedSelectionBounds is handled. Its location becomes a translation in the
-        /// parent frame for both overlay and underlay, and both get the same size so they cover the
-        /// same rectangle.
+        /// Only TransformedSelectionBounds is handled. Overlay and underlay are placed
+        /// independently, so either may be missing without affecting the other.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             if (e.Property == TransformedSelectionBoundsProperty)
             {
-                if (Overlay != null)
-                {
-                    if (TransformedSelectionBounds == Rect.Empty)
-                    {
-                        Overlay.Visibility = Visibility.Hidden;
-                        Underlay.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        Overlay.Visibility = Visibility.Visible;
-                        Underlay.Visibility = Visibility.Visible;
-
-                        TransformationsHelper.TranslationSet(Overlay,
-                            (Vector)TransformedSelectionBounds.Location, TransformationsHelper.CoordinatesFrameType.Parent);
-                        TransformationsHelper.TranslationSet(Underlay,
-                            (Vector)TransformedSelectionBounds.Location, TransformationsHelper.CoordinatesFrameType.Parent);
-
-                        Underlay.Size = Overlay.Size = TransformedSelectionBounds.Size;
-                    }
-                }
+                PlaceFrame(Overlay);
+                PlaceFrame(Underlay);
             }
 
             base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Makes one frame (overlay or underlay) match TransformedSelectionBounds. The location
+        /// becomes a translation in the parent frame and the size is taken over as it is, so two
+        /// frames cover the same rectangle. Empty bounds hide the frame; a null frame is skipped.
+        /// </summary>
+        private void PlaceFrame(SelectionOverlay frame)
+        {
+            if (frame == null)
+                return;
+
+            // The property is read at each use, so a nested bounds change is not overwritten with
+            // an older rectangle.
+            if (TransformedSelectionBounds == Rect.Empty)
+            {
+                frame.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                frame.Visibility = Visibility.Visible;
+
+                TransformationsHelper.TranslationSet(frame,
+                    (Vector)TransformedSelectionBounds.Location, TransformationsHelper.CoordinatesFrameType.Parent);
+
+                frame.Size = TransformedSelectionBounds.Size;
+            }
         }
 
 
